Saving a remote image to a local file goes wrong when the transfer breaks off. The chosen file is emptied as soon as the first bytes arrive, so a failed download destroys the picture that was there and leaves a fragment. If the body simply ends early, the page even announces that the image was saved.

An existing file should stay untouched until the image has arrived in full. A body shorter than its announced length should count as a failure: an exception to the caller and no saved notice, as with other failed transfers. Complete downloads, including those without an announced length, should save as today.

The save path opens the response stream, reads a first chunk of up to 512 bytes, and then calls File.Create on the path the user picked. File.Create truncates whatever is there. From then on the old content is gone, while nearly all of the network work still lies ahead. If a later Read throws, the using blocks close the file and the exception leaves the method, but the chosen path now holds only the part that arrived.

The second weakness is the loop condition. It stops when Read returns 0 and takes that as the end of the image. Nothing compares the number of bytes copied with the length the server announced. A connection that closes early can also show up as a 0 from Read instead of an exception, probably depending on the runtime version. In that case the method carries on to the saved notice, and the comment above it, which promises that the whole body has been written, is wrong.

Take a response announced as 100000 bytes that ends after 40000, with an older picture at the chosen path. Under the present lines the older picture is truncated, the path ends up with 40000 bytes, and if Read reports the end with 0 the page is told that the image was saved. Under the new lines the 40000 bytes sit in a temporary file, the count differs from ContentLength, an IOException reading "Incomplete download: 40000 of 100000 bytes" is thrown, and the older picture is never opened. The notice is not reached.

The length check must not reject good responses. ContentLength is -1 when the server does not announce a length, as with chunked transfer, so I only compare when it is zero or more. A chunked image of 1300 bytes therefore ends with a 1300-byte file both before and after. An announced length of 0 with an empty body still passes and still creates an empty file. The request is created here without turning on automatic decompression, so the bytes read are the bytes the header counts. To read the length I need the response object itself, which is why it gets its own variable and its own using instead of being chained into GetResponseStream.

For the holding place I considered a MemoryStream, which would be shorter, but the present loop never holds more than one small chunk in memory and the url can point at something large. A temporary file keeps that property. Opening it with FileOptions.DeleteOnClose means the using block removes it on success and on every exception once it is open, so no separate cleanup is needed. FileMode.Create suits it because GetTempFileName has already made an empty file under that name.

The other obvious route is a partial file next to the target, renamed at the end. That needs permission to create a second file in the folder, needs different calls depending on whether the target exists, and can change the attributes or permissions of a file being overwritten. Ending with File.Create on the chosen path keeps the present overwrite behaviour. The price is that the final local copy is not atomic: a disk that fills up at that moment can still damage the target. That window is local and short, and it is not the network failure I am addressing. A path that cannot be written is also noticed only after the download, not after the first chunk.

The stream has to be rewound before the copy, otherwise CopyTo would start at the end and produce an empty file. Errors keep their present route: they propagate to the caller, and the short body joins them as a new case. The comments on overwriting and on the notice need to say what now holds, and the header comment should state the guarantee.

A test should use a local server that announces more bytes than it sends, and check that an existing target keeps its content, that an exception comes out and that no notice script runs. It should also cover a matching length, a chunked response of several chunks compared byte for byte, and a shorter image saved over a longer file, so that no old tail remains.

@@ -2,7 +2,8 @@
  * Lets the page choose a background file and upload it with its playing length, or save a remote
  * image to a local file. Each method shows its dialog on the UI thread through parentForm.Invoke,
  * then does the network work on the calling thread. Results reach the page through
- * parentForm.ExecuteJavascript.
+ * parentForm.ExecuteJavascript. A saved image replaces the file at the chosen path only once it
+ * has arrived in full.
  */
 using System;
 using System.Collections.Generic;
@@ -104,25 +105,41 @@
             {
                 var fileName = sfd.FileName;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                // The response is copied in 512-byte chunks. The loop ends when Read returns 0.
-                // File.Create overwrites any existing file at the chosen path.
-                using (Stream resStream = request.GetResponse().GetResponseStream())
+                // The response is copied in 512-byte chunks to a temporary file, which is deleted
+                // when it is closed. The loop ends when Read returns 0.
+                using (WebResponse response = request.GetResponse())
+                using (Stream resStream = response.GetResponseStream())
                 {
                     byte[] buffer = new byte[512];
+                    long received = 0;
                     int len = resStream.Read(buffer, 0, buffer.Length);
-                    using (FileStream output = File.Create(fileName))
+                    using (FileStream body = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
                     {
                         while (len > 0)
                         {
-                            output.Write(buffer, 0, len);
+                            body.Write(buffer, 0, len);
+                            received += len;
                             len = resStream.Read(buffer, 0, buffer.Length);
                         }
-                        output.Close();
+                        // Read can also return 0 when the connection closes early. ContentLength is
+                        // -1 when the server announces no length, and then there is nothing to compare.
+                        if (response.ContentLength >= 0 && received != response.ContentLength)
+                        {
+                            throw new IOException("Incomplete download: " + received + " of " + response.ContentLength + " bytes");
+                        }
+                        // Only now is the chosen path touched. File.Create overwrites any existing
+                        // file there.
+                        body.Position = 0;
+                        using (FileStream output = File.Create(fileName))
+                        {
+                            body.CopyTo(output);
+                        }
                     }
                     resStream.Close();
                 }
-                // The saved notice runs only after the whole body has been written. An exception
-                // from the request or the write propagates to the caller, and no notice is shown.
+                // The saved notice runs only after the whole body has reached the chosen path. An
+                // exception from the request, a short body or a write propagates to the caller, and
+                // no notice is shown.
                 parentForm.ExecuteJavascript("SAVED_ALERT_PREFIX" + Res.Setting.String29 + "ALERT_SUFFIX");
             }
         }
